In a round, a player who holds 21 with the first two cards only draws against a dealer who reaches 21 with three or more cards, and the reverse holds too. Many tables play that such a two-card 21, a natural, beats any other 21, and the scoring offers no way to ask for that. Make it a choice when the scoring object is set up. Two naturals should still draw, and so should two longer 21s. Code that asks for nothing special must keep today's results. It should also be possible to ask whether a given hand is a natural.

GetGameValue settles a round by comparing totals. Once the player's total equals the dealer's it returns 0, and nothing at that point looks at how the total was reached. The number of cards in each hand is lost as soon as both lists have been reduced to an int, so an ace with a ten-valued card is worth exactly as much as three sevens.

That is a legitimate simple rule, but it is not the one many players expect. In the common form of the game, 21 on the first two cards outranks a 21 built up by drawing. The class has no notion of a natural and no setting of any kind, so anyone who wants that rule would have to repeat the comparison outside it.

I don't want to switch the rule on for everybody. BlackjackGame creates its util with no arguments and feeds GetGameValue into the round score, so a silent change there would alter points in existing games. The behaviour therefore has to be opt-in, and the parameterless construction has to keep meaning what it means now.

I put the choice on the instance instead of adding a parameter to GetGameValue. A house rule belongs to a whole game, not to a single comparison, and the game asks for results in more than one place. With a parameter, each of those calls would have to pass the same flag, and forgetting one would make two results for the same hands disagree. With a readonly field set in the constructor, the rule is fixed once and the existing method signature stays as it is.

Declaring a constructor that takes a bool removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with false. I prefer this to a single constructor with an optional argument, because a true parameterless constructor also keeps working for anything that creates the object without naming arguments, and the plain default gets a place for its own documentation.

The definition of a natural is short: exactly two cards and a total of 21. I reuse GetValue for the total so there is still only one place that decides what an ace is worth. Checking the count first also means that an empty list, or one of three cards, answers false without any scoring. I make this check public, since a screen or a payout rule would probably want to ask the same question, and its answer depends only on the cards, never on the setting.

In GetGameValue the only branch that needs to change is the one for equal totals. A natural against a lower total already wins on the numbers, and a natural can't be involved in a tie at any total other than 21. So inside that branch I ask whether the rule is in use and the total is 21, and only then compare the two hands for naturals. Every other tie falls through to the same return of 0.

Take a player with an ace and a card worth 10 against a dealer with 7, 7, 7. Both total 21, so the present lines return 0. With the rule in use, the player's hand is a natural, the dealer's is not, and the result becomes 1. Swap the hands and it becomes -1, where today it is 0 again. An object created without arguments returns 0 in both cases, as now.

The symmetric cases matter just as much. If both sides hold a natural, neither outranks the other and the result is 0. If both reach 21 with three or more cards, it is 0 as well. I express both with a single test that the two answers are equal, which leaves only the cases where exactly one side has a natural. Two hands at 19 never reach that comparison, so the example in the existing comment stays true whichever way the object is set up.

The return values stay within -1, 0 and 1. I considered giving a natural win a higher number, since some tables pay extra for it, but these values go into the round points and a new one would change what a score means. A bonus is a separate decision, and the public check for a natural would be enough to build it on later. Likewise I leave the rule for standing alone: it takes only a total, and the order of two 21s has no bearing on when to stop drawing.

One limit is worth keeping in mind. If the game ever lets a player split a pair, a two-card 21 after the split is often not counted as a natural. The list of cards alone can't tell that apart, so whoever adds splitting would have to handle it. Nothing in this class deals with splitting today, so I don't invent a parameter for it. The documentation should state plainly that two cards totalling 21 is the whole test.

Tests should pin down both setups. Without arguments, an ace and a ten against 7, 7, 7 must give 0 in either direction. With the rule in use, the same pairs must give 1 and -1, two naturals must give 0, two three-card 21s must give 0, and a tie at 19 must give 0 even when one side has only two cards. For the check itself, an ace and a ten should be true, while 7, 7, 7, a two-card 20 and an empty list should be false. The comment at the top of the file and the summary of GetGameValue also need a sentence about the setting, because a reader would otherwise assume that equal totals draw in every case.

@@ -2,6 +2,8 @@
  * Scores blackjack hands from lists of region objects whose data are ClassicCard, and compares a
  * player hand with the dealer hand. BlackjackGame uses GetValue for turn decisions and scoring,
  * DealerShouldStand for both the dealer and automated players, and GetGameValue for round points.
+ * An instance can be set up so that a natural, a 21 made with exactly two cards, beats a 21 made
+ * with more cards. Without that setting, equal totals always draw.
  */
 using System.Collections.Generic;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
@@ -13,6 +15,28 @@
 {
     public class BlackjackUtil
     {
+        // When true, GetGameValue ranks a natural above every other 21.
+        private readonly bool _naturalBeatsTwentyOne;
+
+        /// <summary>
+        /// Creates a util with plain scoring: hands with equal totals always draw.
+        /// </summary>
+        public BlackjackUtil() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a util with the given rule for naturals.
+        /// </summary>
+        /// <param name="naturalBeatsTwentyOne">
+        /// True if a 21 with two cards beats a 21 with more cards; false if equal totals always
+        /// draw.
+        /// </param>
+        public BlackjackUtil(bool naturalBeatsTwentyOne)
+        {
+            _naturalBeatsTwentyOne = naturalBeatsTwentyOne;
+        }
+
         /// <summary>
         /// Returns the hand total, or 0 for an empty list. Every object's data must cast to
         /// ClassicCard or the cast throws.
@@ -71,6 +95,18 @@
         }
 
         /// <summary>
+        /// Returns true if the hand is a natural: exactly two cards with a total of 21. The answer
+        /// depends only on the cards, not on whether this instance ranks naturals higher.
+        /// </summary>
+        /// <param name="cards">The cards of one hand.</param>
+        public bool IsNatural(List<IRegionObject> cards)
+        {
+            // Example: an ace and a card of InternalValue 10 give true; 7, 7, 7 also totals 21 but
+            // gives false.
+            return cards.Count == 2 && GetValue(cards) == 21;
+        }
+
+        /// <summary>
         /// Threshold of 17: 16 returns false and 17 returns true. BlackjackGame also uses it for
         /// automated player decisions.
         /// </summary>
@@ -80,7 +116,9 @@
         }
 
         /// <summary>
-        /// The result of the player against the dealer of a certain player.
+        /// The result of the player against the dealer of a certain player. Equal totals draw,
+        /// unless this instance ranks naturals higher and exactly one of two hands at 21 is a
+        /// natural; then the natural wins.
         /// </summary>
         /// <param name="playerCards">The player  cards.</param>
         /// <param name="dealerCards">The dealer cards.</param>
@@ -109,6 +147,12 @@
             // Example: player 20 against dealer 18 gives 1; both at 19 gives 0.
             if (playerValue == dealerValue)
             {
+                // Only a 21 can be a natural, so every lower tie stays a draw.
+                if (_naturalBeatsTwentyOne && playerValue == 21)
+                {
+                    return CompareNaturals(playerCards, dealerCards);
+                }
+
                 return 0;
             }
 
@@ -119,5 +163,28 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Decides between two hands that both total 21.
+        /// </summary>
+        /// <param name="playerCards">The player cards.</param>
+        /// <param name="dealerCards">The dealer cards.</param>
+        /// <returns>
+        /// -1 if only the dealer has a natural
+        /// 0 if both or neither have one
+        /// 1 if only the player has a natural
+        /// </returns>
+        private int CompareNaturals(List<IRegionObject> playerCards, List<IRegionObject> dealerCards)
+        {
+            bool playerNatural = IsNatural(playerCards);
+            bool dealerNatural = IsNatural(dealerCards);
+
+            if (playerNatural == dealerNatural)
+            {
+                return 0;
+            }
+
+            return playerNatural ? 1 : -1;
+        }
     }
 }
